The room tests spell out the same plumbing more than once. Starting a server, running the host against a data folder and disposing the server is written once in the helper that continues a saved game and again by hand in the walkthrough test. The regular expression that reads the bag's slots is copied into three assertions of the bag test. A typo in one copy would quietly check something else. I would like the server-and-host run and the reading of the bag contents each written once. Every existing check should keep its meaning, and the tests should read more directly.

Two tests start the example host in their own way. `Continue` opens a `Server` in a `using` block, builds the data folder with `Saved`, prefixes "tap ButtonContinue; " and passes the raw output to `Screens`. The walkthrough test cannot use `Continue`, because it needs a fresh folder from `Host.NewData()` and not a saved game. So it declares `string output`, opens its own `using (var server = new Server())` and calls `Host.Play(server.Url, ...)` inside it. Both blocks do the same thing: run a command script against a live server with a given data folder and give back the printed text. Only the folder and the prefix differ.

The bag test has the second duplication. It reads the five slots with `All(s[0], @"Item_\d sprite=Item_(\d+)")`, twice in the first scenario and once in the second. The pattern is plain text. If one copy drifted, say by dropping the `\d` or changing `(\d+)` to `(\d)`, the assertion would still compile. It would then pin something weaker without anyone noticing. `Arrows` already shows how the file handles this: a named pattern wrapped in a one-line helper over `All`.

I will add a private static `Play(string data, string commands)` that owns the `using` block and returns `Host.Play(server.Url, data, commands)`. `Continue` then becomes one line: `Screens(Play(Saved(save), "tap ButtonContinue; " + commands))`. The walkthrough becomes `var output = Play(Host.NewData(), ...)`. I keep the comment about the fresh folder above that call. Next to `Arrows` I will add `Items(string screen)`, which returns `All(screen, @"Item_\d sprite=Item_(\d+)")`. The three bag assertions will call it.

Another option is to give `Continue` an optional "fresh game" flag and route the walkthrough through it. That would mix two ideas, continuing a save and starting anew, and the walkthrough would still have to undo the `Screens` split to inspect the whole output. A helper that returns raw output fits better, because both tests need the raw string first. I am also leaving the panel and number patterns in the wrong-entries test alone. Each is used for one specific room detail, and the sprite names differ by room and by whether a panel index is embedded. A shared helper there would need parameters that hide more than they save.

There is one small difference in order. Before, `Saved(save)` and `Host.NewData()` ran after the `Server` was constructed. Now they run first, as arguments to `Play`. `Saved` only writes a `PlayerPrefs.json` into a new folder, and `NewData` probably only creates that folder. Neither should depend on the server being up. The server is still disposed after `Host.Play` returns, because the `using` block moves unchanged into `Play`. `Continue` keeps its name and signature, and every test calls it the same way.

Here is one example. For the first bag scenario the listing has `Item_1 sprite=Item_8`, `Item_2 sprite=Item_10`, `Item_3 sprite=Item_12`, `Item_4 sprite=Item_13` and `Item_5 sprite=Item_1`. Both the old inline `All` call and `Items(s[0])` give "8 10 12 13 1". `ItemImage sprite=ItemGet_1` does not match, because "ItemImage" has no `_\d` after "Item". So the popup image stays out of the result, as it does today. For the second scenario `Items(s[0])` gives "8 1 12 13 10", the same as the existing inline expression.

Here is a second example. For `Continue("Item1=8", "screen")`, the old code ran `Host.Play(url, folder, "tap ButtonContinue; screen")` inside the `using` block and split on `L3_Prefab(Clone)`. The new code passes the same folder and the same command string through `Play` and then `Screens`. It produces the same array.

No assertion changes its expected value or target. The `DoesNotContain("Popup_GetItem", ...)`, the sound checks and the `TapText` checks stay as they are. The tests themselves pin the refactor. If `Continue` dropped the prefix or `Play` mixed up its arguments, the arrow, walkthrough and bag tests would fail at once, and `Items` is checked against three fixed slot strings. The `Item_1 sprite=Item_16` containment in the jewel-box test is a single-slot check, not a full bag reading. I leave it as a `Contains`, so it does not turn into a stricter assertion.

@@ -22,9 +22,15 @@
     // Continues the saved game, plays the commands and returns each `screen` listing (with what was printed after it).
     static string[] Continue(string save, string commands)
     {
+        return Screens(Play(Saved(save), "tap ButtonContinue; " + commands));
+    }
+
+    // Plays the commands with the given data folder against a server that lives for this run, and returns all that was printed.
+    static string Play(string data, string commands)
+    {
         using (var server = new Server())
         {
-            return Screens(Host.Play(server.Url, Saved(save), "tap ButtonContinue; " + commands));
+            return Host.Play(server.Url, data, commands);
         }
     }
 
@@ -46,6 +52,12 @@
     static string Arrows(string screen)
     {
         return All(screen, @"RoomChangeArrow(\w+)");
+    }
+
+    // The item number in each bag slot, in slot order.
+    static string Items(string screen)
+    {
+        return All(screen, @"Item_\d sprite=Item_(\d+)");
     }
 
     [Fact]
@@ -82,13 +94,9 @@
     [Fact]
     public void WalkthroughPlaysEveryPuzzleItemAndStoryToTheClearScreenAndItsButtons()
     {
-        string output;
-        using (var server = new Server())
-        {
-            // A fresh data folder, so the walkthrough starts a new game instead of continuing.
-            output = Host.Play(server.Url, Host.NewData(), File.ReadAllText(Path.Combine(Host.Repo, "tests/walkthrough.txt")) +
-                "screen; tap ButtonNext; tap ButtonReview; tap ButtonApp; tap ButtonTop; screen");
-        }
+        // A fresh data folder, so the walkthrough starts a new game instead of continuing.
+        var output = Play(Host.NewData(), File.ReadAllText(Path.Combine(Host.Repo, "tests/walkthrough.txt")) +
+            "screen; tap ButtonNext; tap ButtonReview; tap ButtonApp; tap ButtonTop; screen");
         Assert.DoesNotContain("nothing was tapped", output);
         Assert.DoesNotContain("[Exception]", output);
         // story 1 first; the lock's answer, the key, story 2; the other puzzles, every item used, the jewels (7th: special),
@@ -179,9 +187,9 @@
             "tap Vase; tap JewelOrange; screen; tap BackAlpha; tap RoomChangeArrowBack; tap RoomChangeArrowRight; " +
             "tap FoliagePlant; tap Hammer; screen");
         // Slots 1 to 4 were full, so the jewel (item 1) went to slot 5.
-        Assert.Equal("8 10 12 13 1", All(s[0], @"Item_\d sprite=Item_(\d+)"));
+        Assert.Equal("8 10 12 13 1", Items(s[0]));
         Assert.Contains("ItemImage sprite=ItemGet_1", s[0]);
-        Assert.Equal("8 10 12 13 1", All(s[1], @"Item_\d sprite=Item_(\d+)"));
+        Assert.Equal("8 10 12 13 1", Items(s[1]));
         Assert.Contains("TapText text=\"アイテムがいっぱいみたいです\"", s[1]);
         Assert.Contains("Hammer", s[1]);
         Assert.DoesNotContain("Popup_GetItem", s[1]);
@@ -193,7 +201,7 @@
         s = Continue("Item1=8 Item3=12 Item4=13 Item5=10",
             "tap Vase; tap JewelOrange; tap BackAlpha; tap RoomChangeArrowBack; tap RoomChangeArrowRight; tap FoliagePlant; tap Hammer; screen");
         // The empty slot 2 takes the jewel ahead of slot 5.
-        Assert.Equal("8 1 12 13 10", All(s[0], @"Item_\d sprite=Item_(\d+)"));
+        Assert.Equal("8 1 12 13 10", Items(s[0]));
         Assert.Contains("TapText text=\"アイテムがいっぱいみたいです\"", s[0]);
         Assert.Contains("Hammer", s[0]);
     }
